The merchant bonus is fixed in code: while it is active, gains of resource 1 are doubled and nothing else benefits. Balancing it, or extending it to another resource, means changing the script. Let designers set in the Inspector how strong the bonus is and which resources receive it. Out of the box it must behave as now, and spending must never be multiplied.

The bonus lives in the `ResourceData` overload of `UpdateResourceValue`. One condition checks that the resource exists, that its `Id` is 1, that `m_IsMarchant` is true and that the value is positive, and then does `value *= 2`. Both tuning decisions, the strength and the target, are literals there. The only switch outside is `m_IsMarchant`, which is hidden from the Inspector and which CatMarchant sets to true. Nobody can try a weaker bonus, or let a second resource share it, without touching this method.

I want two serialized public fields beside the flag: a rate and an array of resource ids, starting at 2 and at just id 1. Unity normally keeps a field initializer when a saved scene or prefab has no value for that field, so existing objects should pick up today's behaviour. I prefer this to turning `m_IsMarchant` into a number, because CatMarchant assigns a bool to it and must keep compiling. One rate for all listed ids is enough; a rate per resource would need paired data that nothing asks for yet. The decision moves into a small private method, and the call to it sits inside the existing `res != null` branch, so an unknown id still falls through without a bonus being computed.

With the flag set, a gain of 50 on resource 1 becomes 100 under the present lines, and it becomes 100 with the defaults too, since 2 is exact as a float. If the rate is 1.5 and the ids are 1 and 2, the same gain gives 75, and a gain of 50 on resource 2 also gives 75, where today it stays 50. A change of -50 stays -50 in every case, because only values above zero are multiplied. UpgradeUI passes 0 as the value, and that also goes through untouched.

The rate needs a lower limit, since anything under 1 would turn the bonus into a penalty. A `Range` from 1 to 10 enforces that in the Inspector, though not for a script that assigns the field. An empty id list simply means no resource gets the bonus. An id entered twice must not compound, so the search returns at the first match. Rates such as 1.1 are not exact in a float and leave a tiny error in the double result, which I accept for a balance setting. Any screen text that promises a doubling is probably written elsewhere and has to be checked if the rate changes.

A test should pin the defaults first: with the flag on, +50 on resource 1 adds 100, and a listed-out resource adds its plain amount. Then it should set the rate to 1.5 with two ids and expect 75 on each, check that spending is the same with the flag on or off, and confirm that a repeated id multiplies once and an empty list never does.

@@ -13,6 +13,14 @@
 {
 
 	[HideInInspector]public bool m_IsMarchant = false;
+	/// <summary>
+	/// Gains are multiplied by this while m_IsMarchant is set. A rate of 1 gives no bonus.
+	/// </summary>
+	[Range (1f, 10f)]public float m_MarchantRate = 2f;
+	/// <summary>
+	/// Ids of the resources that receive the bonus. An empty list gives it to none.
+	/// </summary>
+	public int[] m_MarchantIds = { 1 };
 	/// <summary>
 	/// Each value is saved as a string under its key followed by the resource id, for example
 	/// ResCurrent1 for resource 1, because PlayerPrefs has no double setter.
@@ -179,14 +187,25 @@
 		ResourceData res = GetResource (id);
 		UpdateResourceValue (res, value);
 	}
+	private double ApplyMarchantRate (int id, double value)
+	{
+		// Only gains get the bonus; spending is not affected.
+		if (m_IsMarchant == false || value <= 0) {
+			return value;
+		}
+		// With the default rate of 2, +50 of a listed resource becomes +100. Returning at the first
+		// match keeps an id that is listed twice from being multiplied twice.
+		for (int i = 0; i < m_MarchantIds.Length; i++) {
+			if (m_MarchantIds [i] == id) {
+				return value * m_MarchantRate;
+			}
+		}
+		return value;
+	}
 	public void UpdateResourceValue (ResourceData res, double value)
 	{
-		// With m_IsMarchant set, gains of resource 1 are doubled, so +50 becomes +100; spending is
-		// not affected.
-		if (res != null && res.Id == 1 && m_IsMarchant == true && value > 0) {
-			value *= 2;
-		}
 		if (res != null) {
+			value = ApplyMarchantRate (res.Id, value);
 			UpdateResValue (res, value);
 			SaveResource (res);
 			EventManager.Instance.PostNotification (EVENT_TYPE.UPDATE_RESOURCE, this, res);
